When someone opens a warning message rule whose account option has since been switched off, the message-object drop-down leaves out the rule's own object. It shows the first enabled object instead, without any hint. Anyone who only wanted to change another field may then save the rule against the wrong warning type.

The edit card should always offer the message object the rule already has and show it as the current value, even when its option is off. Other switched-off objects must stay hidden, and cards without a message object must behave as they do now.

InitMessageObjectDate puts an enum item into the drop-down only when an account option lets it in: either the option's name equals the item's Code, or the option is UseHLStockWarning and the item is one of the two stock warnings. The comparison with CurrentDTO.MessageObject.Id sits inside those two branches. It can therefore only choose among items that were already let in, and a rule whose option is off never reaches it.

The fallback after the loops then does the damage. If Value is still empty, it takes defItem, the first kept item. That is sensible for a card with no object yet, but for an existing rule it replaces a known value with an unrelated one. The control then probably posts that value back like any deliberate choice, so saving the card would probably store the wrong object.

Take a rule whose object is the item with Code UseOutOfStockWarning, while the only enabled option is UseShortOfStockWarning. Under the present lines the list holds just the short-of-stock item, defItem is that item, and the card shows it as the rule's object. Under the new lines the list holds both items in enum order, and Value and Text come from the out-of-stock item. If UseOutOfStockWarning is enabled as well, the first branch already adds and selects the item, and the result is the same before and after.

The extra check belongs after the inner loop over the options, still inside the loop over the enum items. At that point it is settled whether any option let the item in, so I can add the rule's own item only if listSelectItems does not contain it yet. This also keeps the item at its normal place in enum order, which appending it after both loops would not do. Simply skipping the fallback for existing rules would be smaller, but Value would then stay empty and the user could not pick the rule's real object from the list.

With this, three places would need the same step: add the item, and set Value and Text if it is the rule's own. I move that step into AddMessageObject and the comparison into IsCurrentMessageObject, so the two existing branches and the new one cannot drift apart. The defItem handling stays in the two option branches. A switched-off object therefore never becomes the fallback for anything; it is only ever shown because the rule itself refers to it.

The comparison now runs for every enum item that no option let in, not only for kept ones. Today a DTO whose MessageObject is null gets through as long as no item is kept, and an unguarded comparison would make that case fail. IsCurrentMessageObject therefore checks MessageObject for null as well. As a side effect, such a DTO now also gets the fallback where the present lines would throw once an item is kept. A DTO whose MessageObject has a null Id matches no real item, so it still gets only the enabled objects and the first of them as its value.

Two points stay as they are. If the rule's id does not occur in the enum at all, there is no item to show, and the fallback still applies; the comment above it has to say so, because its present wording names the case that is now handled. An item that two options let in, such as the out-of-stock item with both its own option and UseHLStockWarning on, is still added once per option. What still has to be checked is whether a new card starts with a DTO that carries a preset message object, because that object would then be offered even with its option off.

A test should cover a rule with its option off, expecting its item exactly once in the list and as Value and Text, and other disabled items absent. It should also cover a rule with its option on, expecting no additional entry, and a card without a DTO, expecting the first enabled item. A last case with no enabled option should give a list holding only the rule's own object.

@@ -2,7 +2,8 @@
  * Card controller for editing a warning message rule, registered under menu code SYS2510. After
  * the base class loads CurrentDTO, InitDate copies the rule's SMS template, send-time and priority
  * ids into string properties. On the first request, InitControlData fills two controls: the
- * message-object drop-down, limited to warning types whose account option is switched on, and a
+ * message-object drop-down, limited to warning types whose account option is switched on plus the
+ * type that the rule already uses, and a
  * receiver list of four fixed entries, preselected from the rule's AssociateReceiver. Postbacks
  * skip both fills, so the controls keep their posted state.
  */
@@ -118,7 +119,8 @@
         /// has items. The empty list is assigned before the loops, and later Add calls go into that
         /// same list instance. An item of enum 244 is kept when an enabled account option has the
         /// same name as its code, ignoring case. The out-of-stock and short-of-stock items are also
-        /// kept when the option UseHLStockWarning is on.
+        /// kept when the option UseHLStockWarning is on. The message object of the rule being edited
+        /// is always kept, even when its option is off.
         /// </summary>
         private void InitMessageObjectDate()
         {
@@ -150,14 +152,7 @@
                 {
                     if (item.Name.Equals(enumItem.Code, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The rule's own message object becomes the shown value when it is among
-                        // the kept items.
-                        if (this.CurrentDTO != null && string.Equals(this.CurrentDTO.MessageObject.Id, enumItem.Id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.MessageObjectControl.Value = enumItem.Id;
-                            this.MessageObjectControl.Text = enumItem.Name;
-                        }
-                        listSelectItems.Add(enumItem);
+                        this.AddMessageObject(listSelectItems, enumItem);
                         // The first kept item is remembered as the fallback selection.
                         if (defItem == null)
                         {
@@ -169,12 +164,7 @@
                     {
                         if (enumItem.Code.Equals("UseOutOfStockWarning", StringComparison.OrdinalIgnoreCase) || enumItem.Code.Equals("UseShortOfStockWarning", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (this.CurrentDTO != null && string.Equals(this.CurrentDTO.MessageObject.Id, enumItem.Id, StringComparison.OrdinalIgnoreCase))
-                            {
-                                this.MessageObjectControl.Value = enumItem.Id;
-                                this.MessageObjectControl.Text = enumItem.Name;
-                            }
-                            listSelectItems.Add(enumItem);
+                            this.AddMessageObject(listSelectItems, enumItem);
                             if (defItem == null)
                             {
                                 defItem = enumItem;
@@ -182,16 +172,45 @@
                         }
                     }
                 }
+
+                // No option let the item in, but the rule already uses it: keep it, so that the
+                // card does not show another message object in its place.
+                if (this.IsCurrentMessageObject(enumItem) && !listSelectItems.Contains(enumItem))
+                {
+                    this.AddMessageObject(listSelectItems, enumItem);
+                }
             }
 
             // The fallback applies only if nothing set Value, that is, when there is no current
-            // DTO or the rule's message object was not kept.
+            // DTO or its message object is not set or not among the enum items.
             if (defItem != null && string.IsNullOrEmpty(this.MessageObjectControl.Value))
             {
                 this.MessageObjectControl.Value = defItem.Id;
                 this.MessageObjectControl.Text = defItem.Name;
             }
             this.MessageObjectControl.EnumName = "WarningMessageObject";
+        }
+
+        /// <summary>
+        /// Tells whether the item is the message object of the rule being edited.
+        /// </summary>
+        private bool IsCurrentMessageObject(EnumItem enumItem)
+        {
+            return this.CurrentDTO != null && this.CurrentDTO.MessageObject != null
+                && string.Equals(this.CurrentDTO.MessageObject.Id, enumItem.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the item to the list and shows it as the value if it is the rule's message object.
+        /// </summary>
+        private void AddMessageObject(List<EnumItem> listSelectItems, EnumItem enumItem)
+        {
+            if (this.IsCurrentMessageObject(enumItem))
+            {
+                this.MessageObjectControl.Value = enumItem.Id;
+                this.MessageObjectControl.Text = enumItem.Name;
+            }
+            listSelectItems.Add(enumItem);
         }
 
         //任务号：9721 【消息通知】产生预警信息后，需要通知的对象应增加【微信公众号】选项
